A full chat tab loses the wrong messages. Once a tab holds 50 lines, new talk pushes out the lines at the end of the list, where the latest talk was just put, and can leave half a split message behind. Some arrivals overshoot the limit, and a very long talk can fail outright.

Players should see recent chat. A full tab should give up its oldest messages, always whole, and never exceed 50 lines, even if that leaves it slightly under. A talk longer than 50 lines keeps its first 50. Splitting must not break an emoji in two.

The trouble starts with how a tab makes room. CheckMsgData appends every new entry with Add, so the latest talk sits at the end of the list, yet when the count reaches MAX_CELL_COUNT it calls RemoveAt on index 49 and counts down from there. Going by these lines alone, what it throws away is the most recent conversation, while the oldest entries at the front stay for as long as the tab is not cleared.

A concrete case makes it plain. Take a tab with 50 one-line messages and a talk of 95 characters, which splits into 40, 40 and 15. The present loop removes indices 49, 48 and 47, leaves 47 entries and appends three, so the count is 50 again. The three messages that vanish are the newest three, and message number one is still there.

The next one-line talk makes it worse. The list holds 50, so RemoveAt(49) takes the final entry, which is the 15-character tail of the talk that has just been stored. That tail is also the only line that received the time stamp. The tab is left with two lines of a message whose ending is gone.

The limit is not firm either. The test only asks whether the list already has 50 entries, not whether the new lines fit. With 49 entries and the same 95-character talk nothing is removed and the list goes to 52. From then on index 49 is no longer the last entry, so removal cuts into the middle of the list. There is also a hard failure: a talk of 2001 characters gives 51 lines, and against a full tab the loop reaches RemoveAt(-1), which throws ArgumentOutOfRangeException after the list has been emptied.

All of this has one cause: the list knows lines, but nothing knows which lines form one message. I want to record that grouping. Each tab gets a queue next to its list, and every element of the queue is the set of entries that came from one received message. Trimming then means taking the oldest element from the queue and removing all of its entries, repeated until the newcomer fits.

The obvious smaller remedy is RemoveAt(0) or RemoveRange from the front. I decide against it for two reasons. It still cuts split messages apart, and it trusts that the list stays in arrival order. The list is handed out through AllChatDic, and the popup probably reads it from there; whether it re-sorts the list in place still has to be checked. Removing the recorded entries themselves is right in either case, because the queue holds the arrival order on its own.

The public side stays as it is. AllChatDic keeps its type and keeps returning the same lists, and the queues are private. If some other class clears one of those lists directly, the queue holds groups whose entries are already gone; List.Remove simply returns false for them and the loop moves on to the next group. A search over a list of at most 50 entries is cheap enough for chat traffic.

Room is made by comparing the current count plus the incoming count with the cap. For 49 entries and three new lines that is 52, so the two oldest one-line messages go and the tab ends at 50. For 50 one-line messages and three new lines the oldest three go, and the talk that follows displaces the fourth. If the oldest message has three lines and a one-line talk arrives at 50, the tab ends at 48. Falling a little short is the price of never showing a fragment, and I think it is the right one.

A talk that exceeds the whole cap needs a rule of its own, since no amount of trimming makes it fit. I let CheckLineCheck stop after MAX_CELL_COUNT pieces. The 2001-character talk then yields 50 lines and loses its last character, the tab gives up everything older, and the time stamp lands on the fiftieth line because that is the last one built. Keeping the beginning reads better than keeping the end, as the opening lines carry the sense of the talk.

The splitter has one more way of damaging a message. It cuts at a fixed 40 chars, and a C# char is a UTF-16 unit, so an emoji that takes two of them can straddle the cut. With 39 letters, one such emoji and "ok" the length is 43; the present code gives a first piece of 40 ending in half the emoji and a second of three starting with the other half. Checking char.IsSurrogatePair at the cut and stepping back by one gives 39 and 4, and the emoji stays whole. Pieces must then advance by their real length rather than by a constant 40.

Ordinary text must split exactly as before: 95 characters into 40, 40 and 15, 80 into two pieces of 40, and an empty message into one empty piece. A do-while loop keeps that last case without a special branch, because its body always runs once. A 40-character message that ends in an emoji fits entirely and is never tested for a cut.

With storage in one place, the separate branches for split and unsplit talk in CheckMsgData collapse into one builder. What each entry receives does not change: _cellOrder still rises by one per line, split lines are numbered from 1, a single line uses 0, and only the last line goes through AddTime. The status text is still the talker nick and the first line. Entries made without line checking, such as system messages and ban notices, become messages of one entry and are stored before their status text is read, as they are now.

Every place that empties a tab must empty its queue as well, otherwise dead groups pile up. That concerns ClearChatDatas, the guild_null event and the real channel change in SetChangeChannel, so all three go through one shared method. In SetChangeChannel the assignment to _lastChannel stays right after it, which matters because Popup_ChannelChange fills its input from LastChannel. InitData creates the queues beside the lists, under the same keys.

Tests should pin down the tab contents as well as the counts. I would cover 50 single lines followed by a 95-character talk, checking that the first three messages are gone and the three lines are adjacent and complete; 49 followed by the same talk, ending at 50; a three-line oldest message displaced by one line, ending at 48; and a 2001-character talk on a full tab, giving 50 entries and no exception. The splitter deserves its own cases for 0, 80 and 95 characters and for an emoji at the cut. One more should clear a tab and fill it again past the cap, to show that the list and queue stay in step.

@@ -3,8 +3,9 @@
  * popup. InitData, once chat is enabled, sets the connection settings, routes every server event
  * to ResponseSocketData and makes one message list per tab. Each event ends the connecting state,
  * and a disconnect during a connect or emit starts DisconnectCheck, which reconnects when the
- * network returns. Messages go through CheckMsgData, which splits long talk into 40-character
- * lines, caps each tab's list and sends a short text to the notification objects. Display toggles
+ * network returns. Messages go through CheckMsgData, which splits long talk into lines of up to
+ * 40 characters and sends a short text to the notification objects. Each tab keeps a limited
+ * number of lines; a full tab gives up its oldest messages, always whole. Display toggles
  * are stored as on/off client data.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	public class ChatManager : SocketMonoInstance<ChatManager> {
 		/// <summary>
-		/// Cap on entries per tab list; CheckMsgData removes entries once a list reaches it.
+		/// Cap on entries per tab list. StoreMessage removes the oldest messages to stay within it,
+		/// and CheckLineCheck stops splitting a single talk at this many lines.
 		/// </summary>
 		const int 										MAX_CELL_COUNT = 50;
 		bool 											_isConnectIng;
@@ -111,6 +113,12 @@
 		//Chat Button Reference
 		public Popup_Chat 								PopupChat;
 		ChatTabType 									_chatTabType = ChatTabType.Channel;
+
+		/// <summary>
+		/// For each tab, the stored messages from oldest to newest; every element holds the entries
+		/// of one message, so that a split talk can be removed from the tab list as a whole.
+		/// </summary>
+		Dictionary<ChatTabType, Queue<List<Chat>>> 		_messageQueueDic;
 
 		Dictionary<ChatTabType, List<Chat>> 			_allChatDic;
 		public Dictionary<ChatTabType, List<Chat>> 		AllChatDic {
@@ -283,12 +291,17 @@
 				_allChatDic = new Dictionary<ChatTabType, List<Chat>>();
 				_allChatDic.Add(ChatTabType.Channel, new List<Chat>() );
 				_allChatDic.Add(ChatTabType.Guild, new List<Chat>() );
+
+				// Each tab list has a message queue under the same key.
+				_messageQueueDic = new Dictionary<ChatTabType, Queue<List<Chat>>>();
+				_messageQueueDic.Add(ChatTabType.Channel, new Queue<List<Chat>>() );
+				_messageQueueDic.Add(ChatTabType.Guild, new Queue<List<Chat>>() );
 			}
 		}
 
 		public void ClearChatDatas() {
-			_allChatDic[ChatTabType.Channel].Clear();
-			_allChatDic[ChatTabType.Guild].Clear();
+			ClearTabMessages(ChatTabType.Channel);
+			ClearTabMessages(ChatTabType.Guild);
 		}
 		
 		// Call this method only when It is used, after Account Binding.
@@ -446,7 +459,7 @@
 					// refreshed only if it exists.
 					MonoSingleInstance<AccountManager>.Instance.Player.GuildDrop();
 
-					AllChatDic[ChatTabType.Guild].Clear();
+					ClearTabMessages(ChatTabType.Guild);
 					
 					if(PopupChat != null) {
 						PopupChat.UpdateGuildNullLabel();
@@ -554,6 +567,8 @@
 		/// <summary>
 		/// Cuts a message into pieces of 40 characters, the last one shorter: 95 characters give
 		/// 40, 40 and 15; exactly 80 give two pieces of 40; an empty message gives one empty piece.
+		/// A piece is one shorter where the cut would fall inside a surrogate pair. At most
+		/// MAX_CELL_COUNT pieces are returned; text beyond them is left out.
 		/// </summary>
 		List<string> CheckLineCheck(string strMsg) {
 
@@ -561,34 +576,30 @@
 			int 			startIdx 	= 0;
 			int				lineLimit	= 40;
 
-			while (true) {
-				bool isDone = false;
-
-				int subLimit = startIdx + lineLimit;
-
-				// subLimit is reused: first as the end index to test, then as the piece length
-				// passed to Substring.
-				if (subLimit >= strMsg.Length) {
-					subLimit = strMsg.Length - startIdx;
-					isDone = true;
-				} else {
-					subLimit = lineLimit;
-				}
-
-				string tmpStrMsg = strMsg.Substring(startIdx, subLimit);
-				retList.Add(tmpStrMsg);
-
-				startIdx += lineLimit;
-				if ( isDone )
-					break;
-			}
+			// The body always runs once, which gives the empty piece for an empty message.
+			do {
+				int pieceLength = strMsg.Length - startIdx;
+
+				if (pieceLength > lineLimit) {
+					pieceLength = lineLimit;
+
+					// An emoji can take two chars; when the cut would separate them, both go to
+					// the next piece.
+					if (char.IsSurrogatePair(strMsg, startIdx + pieceLength - 1)) {
+						pieceLength--;
+					}
+				}
+
+				retList.Add(strMsg.Substring(startIdx, pieceLength));
+				startIdx += pieceLength;
+			} while (startIdx < strMsg.Length && retList.Count < MAX_CELL_COUNT);
 
 			return retList;
 		}
 
 		/// <summary>
 		/// Stores one incoming message in a tab list and pushes a short text to the notification
-		/// objects. Talk is split into 40-character lines when isLineCheck is set; otherwise a
+		/// objects. Talk is split into lines of up to 40 characters when isLineCheck is set; otherwise a
 		/// single entry is built with empty text, and the status text comes from that entry's
 		/// system-message data.
 		/// </summary>
@@ -619,56 +630,23 @@
 
 			if(isLineCheck == true) {
 				List<string> strLineCheckList = CheckLineCheck(strMsg);
-				string tmpStrTalkerName = string.Empty;
-
-				if (strLineCheckList.Count > 1 ) {
-
-					// With a full list, one entry per new line is removed at indices counting down
-					// from 49 before the lines are appended; e.g. 50 entries and 3 lines remove
-					// indices 49, 48 and 47, leaving 47 and then 50.
-					if(_allChatDic[TabType].Count >= MAX_CELL_COUNT ) {
-						for(int i=1; i<=strLineCheckList.Count; i++) {
-							_allChatDic[TabType].RemoveAt(MAX_CELL_COUNT - i);//Remove Last data
-						}
-					}
-
-					for(int i=0; i<strLineCheckList.Count; i++) {
-						string msg = strLineCheckList[i];
-						// Only the last line gets the time stamp; split lines are numbered from 1,
-						// while a single-line entry uses 0.
-						if(i == strLineCheckList.Count - 1) {
-							msg = AddTime(msg);
-						}
-
-						Chat tmpChat = new Chat(msgType, msgData, msg, _cellOrder++, i+1);
-						Chat.ChatUserTalk tmpUserTalk = tmpChat.ChatUserTalkData;
-						tmpStrTalkerName = tmpUserTalk.strTalkerNick;
-
-						_allChatDic[TabType].Add(tmpChat);
-					}
-				} else {
-					if ( _allChatDic[TabType].Count >= MAX_CELL_COUNT ) {
-						_allChatDic[TabType].RemoveAt(MAX_CELL_COUNT - 1);//Remove Last data
-					}
-
-					Chat tmpChat = new Chat(msgType, msgData, AddTime(strLineCheckList[0]), _cellOrder++, 0);
-					Chat.ChatUserTalk tmpUserTalk = tmpChat.ChatUserTalkData;
-					tmpStrTalkerName = tmpUserTalk.strTalkerNick;
-
-					_allChatDic[TabType].Add(tmpChat);
-				}
-
-				// The notification text is the talker nick taken from the stored entries plus the
-				// first line only.
+				List<Chat> messageCells = MakeTalkCells(msgType, msgData, strLineCheckList);
+
+				StoreMessage(TabType, messageCells);
+
+				// The notification text is the talker nick taken from the last stored entry plus
+				// the first line only.
+				Chat.ChatUserTalk tmpUserTalk = messageCells[messageCells.Count - 1].ChatUserTalkData;
+				string tmpStrTalkerName = tmpUserTalk.strTalkerNick;
 				chatStatus = CommonNew.StrBuilder2.AppendFormat("{0} : {1}", tmpStrTalkerName, strLineCheckList[0]).ToString();
 			} else {
-				if ( _allChatDic[TabType].Count >= MAX_CELL_COUNT ) {
-					_allChatDic[TabType].RemoveAt(MAX_CELL_COUNT - 1);//Remove Last data
-				}
-
 				Chat tmpChat = new Chat(msgType, msgData, string.Empty, _cellOrder++, 0);
 
-				_allChatDic[TabType].Add(tmpChat);
+				// Unsplit kinds are stored as a message of one entry.
+				List<Chat> messageCells = new List<Chat>();
+				messageCells.Add(tmpChat);
+
+				StoreMessage(TabType, messageCells);
 
 				Chat.ChatSystemMessage tmpSystMsg = tmpChat.ChatSystemMessageData;
 
@@ -696,6 +674,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the entries of one talk, one per line. Only the last line gets the time stamp;
+		/// split lines are numbered from 1, while a single-line entry uses 0.
+		/// </summary>
+		List<Chat> MakeTalkCells(ChatType msgType, JSONObject msgData, List<string> lineList) {
+			List<Chat> messageCells = new List<Chat>();
+			bool isSplit = lineList.Count > 1;
+
+			for (int i = 0; i < lineList.Count; i++) {
+				string msg = lineList[i];
+				if (i == lineList.Count - 1) {
+					msg = AddTime(msg);
+				}
+
+				int lineNo = isSplit ? i + 1 : 0;
+				messageCells.Add(new Chat(msgType, msgData, msg, _cellOrder++, lineNo));
+			}
+
+			return messageCells;
+		}
+
+		/// <summary>
+		/// Appends the entries of one message to a tab list, after making room for all of them, and
+		/// remembers them as one group.
+		/// </summary>
+		void StoreMessage(ChatTabType tabType, List<Chat> messageCells) {
+			RemoveOldMessages(tabType, messageCells.Count);
+
+			_allChatDic[tabType].AddRange(messageCells);
+			_messageQueueDic[tabType].Enqueue(messageCells);
+		}
+
+		/// <summary>
+		/// Removes whole messages, oldest first, until needCount more entries fit under the cap;
+		/// e.g. 49 one-line messages and 3 new lines remove the two oldest messages. The list can
+		/// end below the cap when the oldest message has more lines than are needed.
+		/// </summary>
+		void RemoveOldMessages(ChatTabType tabType, int needCount) {
+			List<Chat> cellList = _allChatDic[tabType];
+			Queue<List<Chat>> messageQueue = _messageQueueDic[tabType];
+
+			while (cellList.Count + needCount > MAX_CELL_COUNT && messageQueue.Count > 0) {
+				List<Chat> oldCells = messageQueue.Dequeue();
+
+				// Removed by entry and not by index, so the order of the tab list does not matter.
+				for (int i = 0; i < oldCells.Count; i++) {
+					cellList.Remove(oldCells[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a tab list together with its message queue, which have to stay in step.
+		/// </summary>
+		void ClearTabMessages(ChatTabType tabType) {
+			_allChatDic[tabType].Clear();
+			_messageQueueDic[tabType].Clear();
+		}
+
 		IEnumerator DisconnectCheck() {
 			while(true) {
 				// Checks once a second and calls Connect on the first check that finds the network
@@ -720,7 +757,7 @@
 
 			if ( isChangeChannel ) {
 				//When joined to other channel, clearing chat cells
-				_allChatDic[ChatTabType.Channel].Clear();
+				ClearTabMessages(ChatTabType.Channel);
 				_lastChannel = toChannel;
 			}
 
